A played card that is neither creature, sorcery nor awakening is only discovered to be unusable when the use-card command executes and throws. A sorcery or awakening card with no Instant-timed skill is likewise only caught by an assert during execution. By then it is too late for the code that built the command to refuse the play politely.

Let callers ask a built command, before executing it, whether its card has something to do when used. Asking must not change the battle, and executing a command must behave exactly as it does today.

The decision about what a used card does lives entirely inside `_Execute`. It asks `_cardInfo.IsCreature()` first, then `IsSorcery()` or `IsAwakening()`, and anything else ends in a `NotImplementedException`. Nothing outside that method can learn the outcome of those checks without running them for real, and running them for real means queuing follow-up commands or getting an exception.

There are really two ways a card can turn out to be unusable. The obvious one is a type that matches none of the checks. The quieter one is a sorcery or awakening card that passes the type check but carries no Instant-timed skill; the comment in that branch says such cards must have one and that an assert reports its absence. A question that only looked at the type would answer yes for that second card and mislead the caller, so the answer has to cover both.

I want a read-only property on the command, `HasUsableEffect`, which a caller can read once the command is built. The command already holds the card info that the checks run on, so no extra argument is needed. A static helper taking a card would also work, but it would make callers pass in the card separately from the command that is going to use it, and the two could then drift apart.

The main risk is ending up with two copies of the type checks, one in the property and one in `_Execute`, which agree now and disagree as soon as someone adds a card type. So I move the checks into one private method, `_ResolveUseRoute`, returning a small private enum: `None`, `Summon` or `InstantSkill`. `_Execute` branches on that value, and the property switches on the same value. A later card type then gets a route in one place, and the property answers false for it until someone decides what true should mean there.

The order of the checks matters and has to survive the move. A card that reports both creature and sorcery is summoned today because the creature check comes first. In `_ResolveUseRoute` the creature check still returns before the other two are asked, so that card resolves to `Summon`, and the comment explaining this moves along with the check. For the property this also means such a card answers true without its Instant skill being looked up, which is right, since the summon does not need that skill.

Take a sorcery card with no Instant skill. Under the present lines the `else if` condition is true and the problem shows up inside the branch, at the assert. Under the new lines execution still enters the same branch, because the route is `InstantSkill`, but `HasUsableEffect` compares the result of `GetSkill(TimingType.Instant)` with null and gives false beforehand. I keep the missing skill out of the route itself on purpose: treating it as `None` would send execution to the `NotImplementedException` instead of the assert, and that would change what happens today.

Now take a card for which all three type checks are false. At present the only signal is the `NotImplementedException`, thrown before the mission log and the used-card count are touched. With the change the route is `None`, the property gives false, and executing anyway throws the same exception at the same point. An ordinary creature gives true and is queued as a summon as before.

The property must be safe to read at any time and any number of times. It only asks the card about its type and its skill, and touches neither the battle info nor the command queue. `GetSkill` is probably a plain lookup with no side effects, which is worth confirming, since the property adds one more call to it for sorcery and awakening cards.

The name needs some care too. Something like "playable" would suggest that cost, turn and target have been considered, and none of that is examined here. `HasUsableEffect` promises less, and its summary says outright that cost and target are not judged. The comment in the final `else` also gains a mention of the property, so that someone who meets the exception finds the way to avoid it.

Tests should pin the property for a creature, a sorcery with an Instant skill, an awakening card with one, a sorcery without one, and a card of no handled type: true, true, true, false, false. One more should cover a card reporting both creature and sorcery, with no Instant skill, expecting true and a queued summon. Finally, reading the property on the unhandled card and then executing should still throw `NotImplementedException`, so that the query never becomes a hidden guard in execution.

@@ -3,7 +3,8 @@
  * card info and the chosen target from the build info. Execution queues a summon for creatures or
  * an instant-skill command for sorcery and awakening cards. It logs the use to the mission log for
  * the self user, increments the caller's used-card count by card type, and returns the queued
- * command with no result data.
+ * command with no result data. HasUsableEffect tells, without executing, whether the card has a
+ * summon or an instant skill to queue.
  */
 using Mana.Model.Battle.Skill;
 using Mana.Model.Card;
@@ -19,6 +20,19 @@
     /// </summary>
     public class UseCardCommand : LogicCommandBase
     {
+        /// <summary>
+        /// カードの使用方法
+        /// </summary>
+        private enum UseRoute
+        {
+            // The card type has no way to be used.
+            None,
+            // The card is summoned as a creature.
+            Summon,
+            // The card's Instant-timed skill is invoked.
+            InstantSkill,
+        }
+
         private uint _sequentialCardId;
         /// <summary>
         /// Cardの使用先に指定しているBattleTargetInfo
@@ -37,20 +51,57 @@
             _choiceBattleTargetInfo = cb.ChoiceBattleTargetInfo;
         }
 
+        /// <summary>
+        /// カードを使用したときに実行できる効果があるかどうか。Command実行前の確認に使う
+        /// コストや対象の妥当性は判定しない
+        /// </summary>
+        public bool HasUsableEffect
+        {
+            get
+            {
+                switch (_ResolveUseRoute())
+                {
+                    case UseRoute.Summon:
+                        return true;
+                    case UseRoute.InstantSkill:
+                        // Execution asserts on a missing skill, so report it here as unusable.
+                        return _cardInfo.GetSkill(TimingType.Instant) != null;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private UseRoute _ResolveUseRoute()
+        {
+            // The creature check runs first, so a card that reports both creature and sorcery is
+            // summoned.
+            if (_cardInfo.IsCreature())
+            {
+                return UseRoute.Summon;
+            }
+
+            if (_cardInfo.IsSorcery() || _cardInfo.IsAwakening())
+            {
+                return UseRoute.InstantSkill;
+            }
+
+            return UseRoute.None;
+        }
+
         protected override LogicCommandResultInfo _Execute()
         {
             var commandQueue = new Queue<ILogicCommand>();
 
             var caller = _battleInfo.GetUserByUserId(_callerUserId);
 
-            // The creature check runs first, so a card that reports both creature and sorcery is
-            // summoned.
-            if (_cardInfo.IsCreature())
+            var useRoute = _ResolveUseRoute();
+            if (useRoute == UseRoute.Summon)
             {
                 var command = _SummonCreature();
                 commandQueue.Enqueue(command);
             }
-            else if (_cardInfo.IsSorcery() || _cardInfo.IsAwakening())
+            else if (useRoute == UseRoute.InstantSkill)
             {
                 // Sorcery and awakening cards must carry an Instant-timed skill; the assert
                 // message names that timing when the skill is missing.
@@ -72,7 +123,7 @@
             else
             {
                 // Any other card type throws before the mission log and used-card count updates
-                // run.
+                // run. Callers can check HasUsableEffect first to avoid this.
                 throw new NotImplementedException();
             }
 
